When the map advances to a newly reached stage, that stage opens one second after the position icon sets off, although the icon needs 1.3 seconds to get there. The player never sees it arrive, and the bob meant to mark the arrival has not started. The stage should open only once the icon has visibly landed and rested for a moment, however long the trip is set to take. The icon's offset from a stage, its travel times, the rest after landing and the bob should also be adjustable in the inspector, with today's look as the default.

The advance to the latest stage is really one small scene: the icon leaves its old stage, travels, arrives, bobs, and then the stage opens. The present code expresses that as two independent tweens plus a fixed wait. The X tween runs for 0.8 seconds, the Y tween for 1.3 seconds, and the coroutine then yields oneWait, which is 1.0 second, before calling OnClicked on the stage. Nothing ties the wait to the tweens, so the click comes roughly 0.3 seconds before the vertical movement ends.

The mismatch is worse than 0.3 seconds sounds, because the Y tween uses Ease.InQuad. That ease starts slowly and covers most of its distance late, so the part that gets cut off is the fastest part of the drop or climb. The restart of the bob hangs on the Y tween's OnComplete, which means that at the moment of the click the icon is still in flight and no arrival has been shown.

Take an old stage at (200, 100) and a latest stage at (500, 300). The icon starts from a resting point of (240, 170) and heads for (540, 370). If it leaves from the resting height, then after one second X has been at 540 for a while, but Y has covered only (1.0 / 1.3) squared, about 59 percent, of its 200 units. The icon is near y = 288, some 82 units short, when the stage opens.

With the new sequence the same input behaves differently at the end only. X reaches 540 at 0.8 seconds and Y reaches 370 at 1.3 seconds, along the same curve as now. The coroutine resumes when both are done, starts the bob from y = 370, waits the default half second, and then the stage is clicked. That is about 1.8 seconds after departure instead of 1.0, with the icon sitting where it belongs.

The smallest repair would be to lengthen the wait to 1.3 seconds or a little more. I don't want that, because it keeps two numbers that must agree by hand, and they already disagree in this very block. It becomes untenable as soon as the travel times are editable in the inspector, since anyone tuning them would have to know about a wait hidden in the code. The wait has to be derived from the movement itself.

Another option is to click the stage from the Y tween's OnComplete. That fixes the moment of the click but splits the flow: the coroutine would run on to its finish callback while the icon is still travelling, or would need a flag to hold it back. The scene manager registers a finish callback and then yields on IconAnimProcess as a coroutine, so keeping everything inside the coroutine preserves the order it relies on, with the click first and the callback after it.

So I join the two tweens in one DOTween sequence and yield on its WaitForCompletion. A sequence lasts as long as its longest member, which matters once the times are tunable. Suppose someone sets the horizontal time to 1.5 seconds and leaves the vertical at 1.3. If the bob still started from the Y tween's completion, the Complete call at the top of IconBoundAnim would snap X to its end 0.2 seconds early. Waiting for the whole sequence lets both axes finish, whichever is slower.

One DOTween detail needs care. Tweens nested in a sequence are controlled through the sequence, so the Complete and Kill calls on the icon's transform would no longer reach the X and Y tweens directly. Setting the sequence's target to the icon's transform keeps those calls meaningful: if something restarts the bob or the move while the icon is travelling, the running sequence is still found and stopped. The wait also ends when the sequence is killed, so the coroutine cannot hang there.

The bob itself loops endlessly, so there is no end for Complete to jump to, and in practice it is Kill that stops it. The icon therefore sets off from whatever height the bob has reached. That is the present behaviour and it looks natural, so I keep it. Only the destination is computed from the stage, which means an odd starting height never carries over into the landing position.

The offset of 40 and 70 is written out in three separate forms today: as a vector when the icon is placed over its previous stage, as a vector again in the branch without animation, and as loose terms in the two move calls. Making it adjustable only makes sense if all three read the same value, otherwise the icon would jump sideways between standing and travelling. A small helper that turns a stage position into an icon position covers every case. The branch without animation also adds 9 on Z, and I keep that as a separate term because I have no reason to alter the depth.

Saving stays at the start of the trip. Today the new position is stored in the same step that launches the tweens, and I store it just before the movement begins. It would be tempting to save on arrival, but the trip now holds the coroutine longer, and leaving the scene in that time would then lose the progress. The saved values, the map id and the index of the latest stage, are the same as before.

The inspector fields need defaults that reproduce the present look, because existing scenes hold no stored values for them and Unity falls back to the initialisers. That gives an offset of (40, 70), travel times of 0.8 and 1.3 seconds, and a bob of 30 units at 0.5 seconds each way. The only new number is the rest after landing. Half a second fits one full rise of the bob, which is enough to read as an arrival. The comment on the cached waits also has to be narrowed, since this rest is created from its setting when it is needed.

The visible consequence for the scene is that the click and the finish callback both come about 0.8 seconds later with the default values. The branch without animation has no such delay. If the player can tap other stages while the icon is moving, that window is longer too, and whether input is blocked during the sequence still has to be checked. The pause before departure and the 3.5 second wait for the map scroll are a separate matter, and I leave them alone.

A play mode test should pin down the ordering rather than exact times: when the latest stage receives its click, the icon's X equals the stage's X plus the offset, and its Y lies between the resting height and that height plus the bob. It should repeat this with the horizontal time set longer than the vertical one. A second case should run the branch without animation and confirm that the icon stands at the stage plus (40, 70, 9) with default settings, and that the finish callback fires once in both branches.

@@ -2,9 +2,11 @@
  * Drives the map position icon. IconAnimFinishCallBack must be called before IconAnimProcess,
  * because both branches of the coroutine end by invoking the stored callback. When the map data
  * asks for icon animation, the icon is placed over its previous stage. If requested, the scroll
- * view then moves to the latest stage's phase, the icon tweens to the latest stage, the new
- * position is saved and that stage button is clicked. Otherwise the icon is placed over the
- * current stage and the position is saved. Each placement ends in a looping vertical bob.
+ * view then moves to the latest stage's phase, the new position is saved and the icon tweens to
+ * the latest stage. That stage button is clicked only after the icon has landed and a short
+ * pause has passed. Otherwise the icon is placed over the current stage and the position is
+ * saved. Each placement ends in a looping vertical bob. The offset from the stage, the travel
+ * times, the pause after landing and the bob are set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,9 +30,30 @@
 
 	//アイコンの待機アニメーション
 	private UnityEngine.Events.UnityEvent callback;
-	/// <summary>
-	/// These cached waits are reused for every yield instead of allocating a new WaitForSeconds
-	/// each time.
+
+	[Header("アイコン移動設定")]
+	[Tooltip("ステージ位置からのずらし量")]
+	[SerializeField] private Vector2 iconOffset = new Vector2(40f, 70f);
+
+	[Tooltip("横方向の移動時間(秒)")]
+	[SerializeField] private float moveTimeX = 0.8f;
+
+	[Tooltip("縦方向の移動時間(秒)")]
+	[SerializeField] private float moveTimeY = 1.3f;
+
+	[Tooltip("到着してからステージを開くまでの時間(秒)")]
+	[SerializeField] private float arrivalPause = 0.5f;
+
+	[Header("アイコン上下移動設定")]
+	[Tooltip("上下移動の高さ")]
+	[SerializeField] private float boundHeight = 30f;
+
+	[Tooltip("上下移動の片道時間(秒)")]
+	[SerializeField] private float boundTime = 0.5f;
+
+	/// <summary>
+	/// These cached waits are reused for the fixed pauses instead of allocating a new
+	/// WaitForSeconds each time. The pause after landing comes from arrivalPause instead.
 	/// </summary>
 	private WaitForSeconds oneWait = new WaitForSeconds(1.0f);
 	private WaitForSeconds threeWait = new WaitForSeconds(3.5f);
@@ -72,7 +95,7 @@
 		{
 			
 			//位置アニメーション
-			IconObj.transform.position = new Vector3(40f, 70f, 0f) + mapCreator.GetStageObj(mapData.IconPos).transform.position;
+			IconObj.transform.position = GetIconPos(mapCreator.GetStageObj(mapData.IconPos).transform.position);
 			IconBoundAnim();
 
 			//移動アニメーション
@@ -83,29 +106,24 @@
 			}
 			yield return oneWait;
 
-			//最新ステージの位置へ移動
-			DOTween.Complete(IconObj.transform);
-			DOTween.Kill(IconObj.transform);
-			var movePos = mapCreator.GetStageObj(mapData.LastestStage.idx).transform.position;
-			float baseX = movePos.x;
-			float baseY = mapCreator.GetStageObj(mapData.LastestStage.idx).transform.position.y;
-			// X and Y tween separately with different durations and eases, which makes a curved
-			// path. When the Y tween finishes, the bob restarts at the arrival point.
-			IconObj.transform.DOMoveX(40f + baseX, 0.8f).SetEase(Ease.OutQuad);
-			IconObj.transform.DOMoveY(70f + baseY, 1.3f).SetEase(Ease.InQuad).OnComplete(IconBoundAnim);
+			// The new position is saved before the icon sets off, so the length of the move does
+			// not delay the save.
 			stageData.MapIconPos = mapData.LastestStage.idx;
 			SceneDataManager.Instance.SaveMapData(stageData.MapId, stageData.MapIconPos);
 
-			yield return oneWait;
-			// After another second, the latest stage is opened as if its button had been tapped.
-			mapCreator.GetStageObj(mapData.LastestStage.idx).OnClicked();
+			//最新ステージの位置へ移動
+			var latestStageObj = mapCreator.GetStageObj(mapData.LastestStage.idx);
+			yield return StartCoroutine(MoveIconAnim(GetIconPos(latestStageObj.transform.position)));
+
+			// The icon has landed, so the latest stage is opened as if its button had been tapped.
+			latestStageObj.OnClicked();
 			
 		}
 		else
 		{
 			//アニメーションが無い場合は現在の位置に配置
 			Debug.Log("NowPos: " + mapData.IconPos);
-			IconObj.transform.position = new Vector3(40f, 70f, 9f) + mapCreator.GetStageObj(mapData.IconPos).transform.position;
+			IconObj.transform.position = new Vector3(0f, 0f, 9f) + GetIconPos(mapCreator.GetStageObj(mapData.IconPos).transform.position);
 			IconObj.SetActive(true);
 			SceneDataManager.Instance.SaveMapData(stageData.MapId, stageData.MapIconPos);
 			IconBoundAnim();
@@ -134,9 +152,44 @@
 		DOTween.Complete(IconObj.transform);
 		DOTween.Kill(IconObj.transform);
 		// The height is read after the previous tween is completed, so the Yoyo loop (-1 means
-		// endless) swings between baseY and baseY + 30.
+		// endless) swings between baseY and baseY + boundHeight.
 		float baseY =  IconObj.transform.position.y;
-		IconObj.transform.DOMoveY(30f + baseY , 0.5f).SetEase(Ease.OutCubic).SetLoops(-1, LoopType.Yoyo);
+		IconObj.transform.DOMoveY(boundHeight + baseY , boundTime).SetEase(Ease.OutCubic).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// ステージ位置からアイコンの表示位置を取得
+	/// </summary>
+	/// <returns>The icon position.</returns>
+	/// <param name="stagePos">Stage position.</param>
+	private Vector3 GetIconPos(Vector3 stagePos)
+	{
+		return stagePos + new Vector3(iconOffset.x, iconOffset.y, 0f);
+	}
+
+	/// <summary>
+	/// アイコン移動演出(到着後の待機まで)
+	/// </summary>
+	/// <returns>The icon anim.</returns>
+	/// <param name="goalPos">Goal position.</param>
+	private IEnumerator MoveIconAnim(Vector3 goalPos)
+	{
+		DOTween.Complete(IconObj.transform);
+		DOTween.Kill(IconObj.transform);
+
+		// X and Y tween with different durations and eases, which makes a curved path. The
+		// sequence lasts as long as the slower of the two.
+		var moveSequence = DOTween.Sequence();
+		moveSequence.Join(IconObj.transform.DOMoveX(goalPos.x, moveTimeX).SetEase(Ease.OutQuad));
+		moveSequence.Join(IconObj.transform.DOMoveY(goalPos.y, moveTimeY).SetEase(Ease.InQuad));
+		// Nested tweens are not found by their own target, so the sequence carries the
+		// transform as its target and Complete and Kill still reach the move.
+		moveSequence.SetTarget(IconObj.transform);
+		yield return moveSequence.WaitForCompletion();
+
+		//到着後は上下移動を再開して少し待つ
+		IconBoundAnim();
+		yield return new WaitForSeconds(arrivalPause);
 	}
 
 	//ステージデータと現在地を比較して
